When the token HttpPost, Delete or HttpPostData fails, the caller gets null and nothing else. A rejected token, a server-side error with an explanatory body, a timeout and a malformed address all look the same, so the application cannot tell the user what went wrong.

A caller of these three methods should be able to ask for the HTTP status and the server's own text, or the exception's message when the server gave none. Null must remain the return value on failure, and calls written as they are today must behave as before. The two-argument HttpPost can stay as it is.

All three methods end in the same way: a catch for every Exception whose body is just return null. The comment in the form-encoded HttpPost spells out the consequence: GetResponse throws WebException for error status codes as well as for network failures, and null covers either case. The exception is not even given a name, so whatever it carries is gone by the time the caller sees the result.

That matters because WebException often carries the useful part. When the server answers with an error status, the exception's Response property holds the full reply, including the status code and any body the server wrote. The application posts JSON with a user token for ground level and general calculations and uses Delete for logging out. For those, "your session has expired" and "the input was rejected because of this value" call for different reactions, and today neither can be told from a dead network cable.

Take a token HttpPost where the server replies 401 with the body "token expired". Under the present lines GetResponse throws, the catch swallows it and the caller receives null. With the new lines the caller still receives null, but if it supplied a callback, that callback has already been invoked with 401 and "token expired". A second input is a request that times out with no reply at all. Today that is null as well; afterwards it is null plus a callback with 0 and the message of the exception.

The simplest alternative would be to return the error body in place of null. I reject that, because null is the only failure signal there is, and a caller that parses whatever is not null would start treating an error page as a calculation result. Throwing is worse still: existing calls rely on these methods absorbing failures. The return value therefore has to stay exactly as it is, and the extra information needs a separate route.

An out parameter would be such a route, but it cannot be optional in C#, so it would mean a second overload beside each method. A static "last error" field would be shared between threads, and one request could overwrite another's reason. An optional Action<int, string> named onFailure, placed last with a default of null, avoids both problems. Current calls compile unchanged once the calling projects are rebuilt, and the information stays with the call that produced it.

The two-argument HttpPost deserves a thought, since it has the same weakness. If it gained an optional delegate as its third parameter, a call such as HttpPost(url, data, null) would no longer compile: a bare null converts equally well to string and to a delegate, so the compiler could not choose between that overload and the token one. I would rather leave it alone than introduce that trap. HttpPostData also sends a form and will have the callback, so a form post with a reason is still possible. I record this beside the existing comment there, because otherwise the omission looks like an oversight.

The three catches need identical handling, so the work goes into one private helper, ReportFailure, which takes the exception and the callback. It returns at once when the callback is null. That keeps the default path as close as possible to the present one: no error body is read and no additional waiting happens for callers who did not ask for it.

With a callback, the helper starts from status 0 and the exception's message, then looks for an HttpWebResponse on a WebException. If there is one, it takes the numeric status and reads the body as UTF-8, the encoding these methods already use for successful replies. A body replaces the message only when it has at least one character. A 500 with an empty body therefore reports 500 and the exception's message, which is more use than an empty string.

Reading the error body can itself fail, for instance if the connection drops halfway. That must not escape, since the method promises null, and it should not cost the caller the status either. So the read has its own try, and on failure the status goes out with the original message. The response is closed in a finally block, because an unclosed error response can hold on to its connection.

The callback runs inside the catch, before the method returns null, on the thread that made the request. An exception thrown by the callback is not absorbed: it is the caller's own code failing, and hiding it would be misleading. I state that on the helper. Failures that are not WebException, such as a malformed address rejected when the request is created, follow the same path and report status 0, as there is no response to inspect.

The comments need some care too. The opening description says the HTTP calls return null and callers must check for it; that remains true, but it should mention that three of them can also report the reason. The summary on HttpPostData stays correct and only needs the parameter described. The token HttpPost and Delete have no summary at all, so I give each a short one with the meaning of the two callback values.

A test should run against a small local listener. It should pin down that an error status with a body gives null and exactly one callback with that status and body, that an empty error body falls back to a non-empty message, and that an unreachable port gives status 0. It should also check that a successful reply never invokes the callback, and that the same failures without a callback still give plain null. Each of the three methods needs at least the error status case, since each has its own catch to wire up.

@@ -4,7 +4,9 @@
  * POST and DELETE calls built on HttpWebRequest. The point conversions copy x, y and z one to one,
  * with no scaling or axis change; only ConvertToPointXY alters a coordinate. The network helpers
  * catch every exception and return a fallback instead: "unknown" for the IP and MAC lookups, and
- * null for the HTTP calls, so callers must check for null before using a response body.
+ * null for the HTTP calls, so callers must check for null before using a response body. The token
+ * HttpPost, Delete and HttpPostData also take an optional onFailure callback, which receives the
+ * HTTP status and a text explaining the failure before null is returned.
  */
 using System;
 using System.Net;
@@ -159,7 +161,9 @@
                 request.Timeout = 60000;//修改超时时间
                 request.GetRequestStream().Write(postdatabytes, 0, postdatabytes.Length);
                 // GetResponse throws WebException for error status codes as well as network
-                // failures, and both end in the catch, so null covers either case.
+                // failures, and both end in the catch, so null covers either case. There is no
+                // onFailure here, because a literal null as third argument would then be ambiguous
+                // with the token overload; HttpPostData sends a form too and does offer it.
                 HttpWebResponse response = (HttpWebResponse)(request.GetResponse());
                 StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 result = reader.ReadToEnd();
@@ -174,7 +178,16 @@
             return result;
         }
 
-        public static string HttpPost(string url, string data, string token)
+        /// <summary>
+        /// A JSON POST with a Bearer token; any failure gives null.
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="data">The JSON text to send</param>
+        /// <param name="token">The token without the "Bearer " prefix</param>
+        /// <param name="onFailure">Optional; called before null is returned, with the HTTP status
+        /// (0 if the failure carries no response) and the error body or exception message</param>
+        /// <returns></returns>
+        public static string HttpPost(string url, string data, string token, Action<int, string> onFailure = null)
         {
             string result = string.Empty;
             try
@@ -200,14 +213,23 @@
                 response.Close();
                 request.Abort();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(ex, onFailure);
                 return null;
             }
             return result;
         }
 
-        public static string Delete(string url, string token)
+        /// <summary>
+        /// A DELETE request with a Bearer token; any failure gives null.
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="token">The token without the "Bearer " prefix</param>
+        /// <param name="onFailure">Optional; called before null is returned, with the HTTP status
+        /// (0 if the failure carries no response) and the error body or exception message</param>
+        /// <returns></returns>
+        public static string Delete(string url, string token, Action<int, string> onFailure = null)
         {
             string result = "";
             try
@@ -224,8 +246,9 @@
                 reader.Close();
                 response.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(ex, onFailure);
                 return null;
             }
             return result;
@@ -235,7 +258,12 @@
         /// A form POST that sends postData exactly as given, with a 30-second timeout; the using
         /// block closes the response stream once the body is read, and any failure gives null.
         /// </summary>
-        public static string HttpPostData(string url, string postData)
+        /// <param name="url">URL</param>
+        /// <param name="postData">The form text to send</param>
+        /// <param name="onFailure">Optional; called before null is returned, with the HTTP status
+        /// (0 if the failure carries no response) and the error body or exception message</param>
+        /// <returns></returns>
+        public static string HttpPostData(string url, string postData, Action<int, string> onFailure = null)
         {
             try
             {
@@ -253,10 +281,49 @@
                     return reader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(ex, onFailure);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Passes the reason of a failed request to onFailure, or does nothing if it is null. An
+        /// exception thrown by onFailure itself is not caught and reaches the caller.
+        /// </summary>
+        private static void ReportFailure(Exception ex, Action<int, string> onFailure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+            int status = 0;
+            string text = ex.Message;
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                status = (int)response.StatusCode;
+                try
+                {
+                    StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    string body = reader.ReadToEnd();
+                    if (body.Length > 0)
+                    {
+                        text = body;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read; the status and the message are still reported.
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            onFailure(status, text);
         }
     }
 }
